A failure whose source workbook path is malformed can stop the refresh errors list from filling, and a path with no file name part leaves the Workbook cell blank. Such failures should still be listed with the path as recorded, since that path is often the clue the user needs.

The Workbook column is filled by passing f.SourceWorkbook straight to Path.GetFileName whenever the string is not null or empty. That assumes a well-formed path, yet these rows describe links that failed to refresh, and a bad path is a plausible reason for failing. On .NET Framework, Path.GetFileName throws ArgumentException when the string contains a character that is invalid in paths, and nothing around the assignment catches it. One bad entry therefore stops every later row from being added. The link manager service creates this dialog with its failures in two places, and the grid is probably filled during construction, so the exception would likely surface there instead of the error list.

Take C:\Reports\Q3|Q4.xlsx. Today the pipe makes GetFileName throw on .NET Framework before Rows.Add is reached; afterwards the cell shows that whole string. C:\Reports\ does not throw, but its file name is empty, so the cell is blank today and shows C:\Reports\ afterwards. An ordinary C:\Reports\Q3.xlsx still gives Q3.xlsx, and a null or empty path still gives the dash.

I want the fallback to be the recorded text rather than the dash, because the dash already means that no workbook is known, and reusing it would hide the faulty value. Wrapping the whole row in a try block would be cruder: it would either drop the failure or need a second way of adding it. Splitting the string by hand on separators would avoid the exception, but it would replace the library's rules for every good path too. So the lookup moves into a small helper that catches only ArgumentException, leaving anything unexpected to surface.

The comment saying that only the file name appears needs to admit the exception. A test should pin down all four inputs above, and also that a failure following the malformed one still gets its row. On newer runtimes GetFileName may accept the pipe and return Q3|Q4.xlsx, so the malformed case has to be checked against the framework the add-in targets.

@@ -147,15 +147,32 @@
                 var sheetCell = (!string.IsNullOrEmpty(f.SourceSheet) || !string.IsNullOrEmpty(f.SourceCell))
                     ? $"{f.SourceSheet}!{f.SourceCell}".Trim('!')
                     : "—";
-                // Only the file name is shown; the clipboard copy keeps the full path.
-                var workbook = string.IsNullOrEmpty(f.SourceWorkbook)
-                    ? "—"
-                    : Path.GetFileName(f.SourceWorkbook);
+                // Only the file name is shown, unless none can be taken from the path; the
+                // clipboard copy keeps the full path.
+                var workbook = GetWorkbookDisplayName(f.SourceWorkbook);
 
                 var rowIndex = _grid.Rows.Add(slideNum, f.ShapeName ?? "—", linkNum, workbook, sheetCell, f.ErrorMessage ?? "");
                 // The Tag holds the failure's list position and stays with its row even if the
                 // grid's row order changes.
                 _grid.Rows[rowIndex].Tag = rowIndex;
+            }
+        }
+
+        private static string GetWorkbookDisplayName(string workbookPath)
+        {
+            if (string.IsNullOrEmpty(workbookPath)) return "—";
+
+            try
+            {
+                // A path that ends in a separator has no file name, so it is shown whole.
+                var fileName = Path.GetFileName(workbookPath);
+                return string.IsNullOrEmpty(fileName) ? workbookPath : fileName;
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects invalid path characters. The malformed path may be why
+                // the refresh failed, so it is shown as recorded.
+                return workbookPath;
             }
         }
 
